The two rejection branches of the digit filter in the text box's key handling each build the warning tooltip from scratch with identical code. Only the message differs. The hint's timing and replacement behaviour should be defined once, so both rejections stay consistent when either is adjusted.

When IsOnlyNumber is on, OnKeyPress can reject a key for two reasons: a non-digit that is not backspace, or a digit typed while the text already has two or more characters and nothing is selected. Each branch sets e.Handled and then repeats the same block. If m_ToolTip is null it creates a ToolTip. Otherwise it disposes the old one and creates another. It then sets AutomaticDelay to 50, AutoPopDelay to 2500 and calls SetToolTip. The only difference between the branches is the message. That is about a dozen copied lines, and the comments explaining the replacement and the timing sit only in the first copy.

I want one private helper that takes the message and does the whole replace-and-show sequence, with both branches calling it after setting e.Handled. The null/else split also collapses: "dispose if present, then always create" is the same as creating in both arms, so a single null check before one `new ToolTip()` keeps the behaviour. I am not folding the two conditions into one branch with a computed message. The conditions read clearly as they are, and merging them would make the digit-length rule harder to follow. The accepting branch, which only disposes, stays untouched.

The order of the property assignments matters and has to be kept. Setting AutomaticDelay also recomputes AutoPopDelay, so AutoPopDelay must still be assigned after it, or the 2.5-second display time would be lost. The two comments move into the helper so they still describe the code they sit beside. The m_ToolTip field comment stays true: OnKeyPress still replaces the hint on each rejection, now through the helper. Disposing an already disposed ToolTip, which can happen after an accepted key, is harmless, as it was before.

Behaviour should not change. Typing 'a' still sets Handled and shows "不可接受的字符!" after a 50 ms delay for 2500 ms. Typing '3' into "12" with no selection still sets Handled and shows "不能超过两位!". A test can check Handled and the tooltip text for both cases.

@@ -369,6 +369,22 @@
             return flags;
         }
 
+        /// <summary>
+        /// Shows a rejection hint for the filter in OnKeyPress.
+        /// </summary>
+        private void ShowHint(string message)
+        {
+            // The old tooltip is disposed before a new one is made, so only one hint stays
+            // attached to the control.
+            if (m_ToolTip != null)
+                m_ToolTip.Dispose();
+            m_ToolTip = new ToolTip();
+            // The hint appears after a short delay and stays for 2.5 seconds.
+            m_ToolTip.AutomaticDelay = 50;
+            m_ToolTip.AutoPopDelay = 2500;
+            m_ToolTip.SetToolTip(this, message);
+        }
+
         #region Override Method
 
         protected override void OnClick(EventArgs e)
@@ -412,37 +428,12 @@
                 if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
                 {
                     e.Handled = true;
-                    // The old tooltip is disposed before a new one is made, so only one hint stays
-                    // attached to the control.
-                    if (m_ToolTip == null)
-                    {
-                        m_ToolTip = new ToolTip();
-                    }
-                    else
-                    {
-                        m_ToolTip.Dispose();
-                        m_ToolTip = new ToolTip();
-                    }
-                    // The hint appears after a short delay and stays for 2.5 seconds.
-                    m_ToolTip.AutomaticDelay = 50;
-                    m_ToolTip.AutoPopDelay = 2500;
-                    m_ToolTip.SetToolTip(this, "不可接受的字符!");
+                    ShowHint("不可接受的字符!");
                 }
                 else if (this.Text.Length > 1 && e.KeyChar != (char)8 && this.SelectionLength == 0)
                 {
                     e.Handled = true;
-                    if (m_ToolTip == null)
-                    {
-                        m_ToolTip = new ToolTip();
-                    }
-                    else
-                    {
-                        m_ToolTip.Dispose();
-                        m_ToolTip = new ToolTip();
-                    }
-                    m_ToolTip.AutomaticDelay = 50;
-                    m_ToolTip.AutoPopDelay = 2500;
-                    m_ToolTip.SetToolTip(this, "不能超过两位!");
+                    ShowHint("不能超过两位!");
                 }
                 else
                 {
